Revising a bill of quantities means retyping it: the create page always opens on one starter line, whatever the project already has. Let users start from an existing BOQ by opening the page with its id as `copyFromId`. The form should come up with that BOQ's project, description, notes and lines, the project's next version number, today's date, and amounts at the current tax rate. If the project can no longer be chosen, leave it unselected and the version at its default. An id that matches no live BOQ of the company should give a 404. Opening the page without an id must behave as it does now.

The GET handler takes no arguments, so the page has exactly one way to open. It loads the company tax, finds `Lines` empty, because bound properties are not filled on GET by default, and seeds a single line. A BOQ carries a version number, so a second version of the same estimate is a normal thing to want, yet today every line of it has to be entered again by hand.

I want the handler to accept an optional id and fill the form from that BOQ, leaving the actual save to the existing POST. The file's own summary says POST validates the header, checks each line against the database and recomputes amounts before writing everything in one transaction. The alternative is to duplicate the rows in SQL and redirect to the new record. That would need its own numbering, totals and audit entry, and would store a copy before anyone has looked at it. Prefilling keeps one write path, and the user can adjust the lines before saving.

The id arrives as a handler parameter with a default of null. A plain request therefore skips the copy and still reaches the starter-line check, and any code that calls `OnGetAsync()` without arguments still compiles. I prefer this to a bound property because the id matters only while the form is being filled and has no role in the post.

The copy has to run after the project list, currency and tax are loaded, since it uses all of them. It looks for the source project in `Projects`, which is limited to projects that can take a BOQ. If the project is there, the form selects it, and the project's own currency replaces the company currency when it has one. If the project is missing, `ProjectId` and `VersionNo` keep their defaults while the description, notes and lines still come across, so a finished project's BOQ can serve as a template for another.

For the version, adding one to the source's own number is tempting but wrong when someone copies an older version. Take a project with versions 1 and 2, where the user copies version 1. Today the page offers version 1 and an empty line. Source plus one would offer 2, which is already taken. Taking the highest version in the project and adding one gives 3. I count deleted BOQs in that maximum on purpose, so a number that was once used is not offered again, at the price of an occasional gap. The field remains only a suggestion on the form.

The tax rate must be the current one, not the one stored on the old line. The copy therefore does not read the stored percentage at all and sets `TaxPercent` from the value just loaded. It also fills the line amounts, so the form does not start with zeros beside real quantities. With a quantity of 2.5, a rate of 10.333 and 9% tax, the present page shows none of this. The new one gives an amount of 25.83, tax of 2.32 and a line total of 28.15. The rounding is meant to match what POST does, and the comment there says so. Three short statements are repeated for it, which I accept rather than rework the save path for a prefill feature.

Company scope matters because the id comes from the address. The header query requires the BOQ to belong to the signed-in company and not be deleted, and the lines are read only after that check succeeds. Any other id makes the helper return false and the handler answer with `NotFound()`. Falling back silently to the blank form would leave the user wondering why nothing was copied.

Some lines may refer to items that have since been retired. I keep them rather than drop them, because a quietly shortened BOQ is worse than one that needs a correction, and the per-line check in POST should probably refuse such an item and point at its row. A source without any lines needs no special case: `Lines` stays empty and the starter line is seeded as usual. The line query also assumes that removed lines are physically deleted from `dbo.BOQLines`; if the edit page only marks them, the query needs a matching filter, and that has to be checked.

Two comments stop being accurate and need to follow the change: the file summary, which says GET seeds a starter line, and the note above the seeding check. The header values need a small row class of their own, since `ProjectVM` is also used by the edit and material request pages and should not gain fields that mean nothing there.

Tests should pin the plain request first: one line, quantity 1, version 1. Then a copy of an older version should yield the next free number, today's date, lines in their stored order and the current tax rate even when the stored one differs. A BOQ on an unavailable project should leave the project unselected but keep its lines, and an id from another company or a deleted BOQ should return 404.

@@ -2,7 +2,8 @@
  * Razor page model that creates a bill of quantities (BOQ) for a project owned by the signed-in
  * user's company. GET checks the BOQ_CREATE permission, fills the project and item pick-lists,
  * resolves a currency and the company's current tax rate, and seeds one starter line dated to the
- * session's local day. POST repeats the permission check and validates the header. It checks each
+ * session's local day, or copies an existing BOQ when copyFromId is passed. POST repeats the
+ * permission check and validates the header. It checks each
  * line against the database, recomputes line amounts with the company tax rate, then writes the
  * header and all lines in one transaction before auditing and redirecting. Company and user ids
  * come from claims, and project and item lookups are filtered by the company id.
@@ -129,7 +130,7 @@
     [BindProperty]
     public List<BOQLineInput> Lines { get; set; } = new();
 
-    public async Task<IActionResult> OnGetAsync()
+    public async Task<IActionResult> OnGetAsync(long? copyFromId = null)
     {
         var hasPermission = await _permissionService.HasPermission(
             HttpContext,
@@ -164,8 +165,12 @@
 
         await LoadCompanyTax(con, companyId);
 
-        // Properties marked BindProperty are not bound on GET by default, so this normally seeds
-        // one line with quantity 1 at the company tax rate.
+        // Runs last because the copy relies on the project list, currency and tax loaded above.
+        if (copyFromId.HasValue && !await CopyFromBOQ(con, companyId, copyFromId.Value))
+            return NotFound();
+
+        // Properties marked BindProperty are not bound on GET by default, so unless a copied BOQ
+        // supplied lines, this seeds one line with quantity 1 at the company tax rate.
         if (Lines.Count == 0)
         {
             Lines.Add(new BOQLineInput
@@ -604,6 +609,63 @@
     }
 
     /// <summary>
+    /// Fills the form from a non-deleted BOQ of the company without saving anything; returns false
+    /// when there is no such BOQ.
+    /// </summary>
+    private async Task<bool> CopyFromBOQ(SqlConnection con, long companyId, long boqId)
+    {
+        // Deleted BOQs count towards the latest version, so a used number is not offered again.
+        var source = await con.QueryFirstOrDefaultAsync<BOQCopySourceVM>(@"
+            SELECT h.ProjectId, h.Description, h.Notes,
+                (SELECT MAX(v.VersionNo) FROM dbo.BOQHeaders v
+                 WHERE v.ProjectId = h.ProjectId) AS LatestVersionNo
+            FROM dbo.BOQHeaders h
+            WHERE h.BOQId = @BOQId
+                AND h.CompanyId = @CompanyId
+                AND ISNULL(h.IsDeleted, 0) = 0",
+            new { BOQId = boqId, CompanyId = companyId });
+
+        if (source == null)
+            return false;
+
+        Description = source.Description;
+        Notes = source.Notes;
+
+        // A project that can no longer take a BOQ is left unselected, with the default version.
+        var project = Projects.FirstOrDefault(x => x.ProjectId == source.ProjectId);
+
+        if (project != null)
+        {
+            ProjectId = project.ProjectId;
+            VersionNo = source.LatestVersionNo + 1;
+
+            if (!string.IsNullOrWhiteSpace(project.CurrencyCode))
+                CurrencyCode = project.CurrencyCode;
+        }
+
+        var lines = await con.QueryAsync<BOQLineInput>(@"
+            SELECT l.ItemId, l.LineNumber, l.SectionName, l.ItemCode, l.Description,
+                l.UnitOfMeasure, l.Quantity, l.UnitRate, l.Notes
+            FROM dbo.BOQLines l
+            WHERE l.BOQId = @BOQId
+            ORDER BY l.LineNumber",
+            new { BOQId = boqId });
+
+        Lines = lines.AsList();
+
+        // Uses the current company rate, not the stored one, with the same rounding as POST.
+        foreach (var line in Lines)
+        {
+            line.TaxPercent = TaxPercent;
+            line.Amount = Math.Round(line.Quantity * line.UnitRate, 2);
+            line.TaxAmount = Math.Round(line.Amount * line.TaxPercent / 100m, 2);
+            line.LineTotal = Math.Round(line.Amount + line.TaxAmount, 2);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Uses the same company, deletion and status filter as the POST project check, newest project
     /// first.
     /// </summary>
@@ -892,6 +954,17 @@
 }
 
 /// <summary>
+/// Header values taken from the BOQ being copied, plus the highest version in its project.
+/// </summary>
+public class BOQCopySourceVM
+{
+    public long ProjectId { get; set; }
+    public string? Description { get; set; }
+    public string? Notes { get; set; }
+    public int LatestVersionNo { get; set; }
+}
+
+/// <summary>
 /// The single tax rate GetCompanyTax selects for a company; TaxName may be null and is mapped to an
 /// empty string by callers.
 /// </summary>
